LabelViewSign lets a configuration fix the number of decimals with DecimalReserve, but the Range, Percent and Original views of LabelViewCon ignore that setting, so labels for the same quantity can't be given matching precision. These three views should honour DecimalReserve with the same meaning: 0.01 gives two decimals, surplus digits are cut off unless Occur45 is present, and a zero or unreadable value gives no decimals. In the Range view it should take precedence over AccurateDecimal. Labels configured without DecimalReserve, and everything LabelViewSign shows today, must stay exactly as they are.

The precision of a label is a display choice, and today only one of the value labels lets the configuration make it. LabelViewSign starts from ScalingFactor and lets DecimalReserve override it. The Range, Percent and Original views of LabelViewCon never look at that key. Someone who writes DecimalReserve next to ViewPara gets no error and no effect, which is an awkward way to find out that a setting belongs to a sibling class only.

Each view has its own idea of precision. Range tests only AccurateDecimal, and when that is "1" it hands both bounds and the scaling factor to CCommon.GetFmtStrFromScaling, which probably derives the decimals from the factor. Original uses the same helper when the factor is not zero. Percent always formats with "0.", so it can only show whole numbers. None of these lets an installer say that two decimals are enough, or that one is needed.

Percent shows the gap most plainly. Suppose the computed share is 16.666 repeating. The present line turns it into "17", whatever the configuration says. With DecimalReserve at 0.1 I want "16.6", and with Occur45 present as well I want "16.7". Without DecimalReserve the answer has to remain "17", so the existing "0." return stays as the fallback.

Original is similar. Take a stored value of 1234 with a ScalingFactor of 0.001, so the scaled value is 1.234. Today that probably appears with three decimals, because the factor is what goes to the formatting helper. With DecimalReserve at 0.01 the new path gives "1.23" followed by the unit text. If the factor is zero, the value is not scaled but still gets the requested decimals, because the setting concerns the display and not the scaling.

I don't want to invent a second setting or a second meaning. LabelViewSign already defines DecimalReserve as a step: one zero is added to the format for each factor of ten below 1, so 0.01 means "0.00" and 1 means "0.". It also cuts surplus digits through CCommon.CutDecimalWithN unless Occur45 is in the table. Reading the same key as a plain digit count in LabelViewCon would be easier to explain in isolation, but one key would then mean two things in neighbouring labels.

Copying the loop into three more branches would work, but the copies could drift apart. I prefer to move the rule into one small internal static class in this file, LabelDecimalStep, and have LabelViewSign use it too. An inherited method would be the other natural place, but both labels derive from a base class defined elsewhere, and putting the method on LabelViewCon here would not reach LabelViewSign, which derives from that base directly. A static helper that takes the Hashtable needs no change to the hierarchy.

Moving the LabelViewSign logic is the part where I have to be strict about results. The step still defaults to ScalingFactor and is replaced when DecimalReserve is present. A step of zero still formats with "0." and does no cutting, so the number is rounded to a whole one there. Any other step builds the same format and cuts to the same count: the old code removes "0." from the format and takes the remaining length, and subtracting 2 from the full length gives the same number. For a value of 12.345 and a step of 0.01, both versions cut to two decimals and show 12.34 with the unit, or round to 12.35 with Occur45, assuming CutDecimalWithN simply truncates.

That class also has callers that depend on it by name: LabelViewSign is fetched from the Spring context as "LabelViewSign" both by the alert history code and by another label controller. Its name, its implicit constructor and its GetText signature therefore stay put. A failed read through GetMemUnitValueDe also still ends in the existing else branch, since only the body for a successful read is involved.

The new views work with double, while the cutting helper receives a decimal in LabelViewSign. I convert to decimal before cutting, and that is more than a type adjustment. A product such as 29 * 0.01 is stored in double slightly below 0.29, so truncating the raw binary value at two places could show 0.28. The explicit conversion to decimal rounds to about fifteen significant digits, which gives 0.29, and the cut then leaves it alone. Cutting in double would make labels look one unit too low for no visible reason.

The conversion brings its own risk, because casting NaN, infinity or a very large double to decimal throws an OverflowException. Percent can in principle hold NaN: the clamp compares with 0 and 100, and both comparisons are false for NaN, so it passes straight through to the formatting. Today that produces NaN text and no exception. I therefore test that the magnitude is below 1e28 before converting, written so that NaN fails the test too, and otherwise format the double directly with the same format string. Whether CutDecimalWithN copes with values close to that limit still has to be checked, though LabelViewSign already passes it whatever it reads.

Range needs a decision about precedence. AccurateDecimal asks for decimals derived from the scaling factor, while DecimalReserve names them explicitly, and in LabelViewSign the explicit setting already beats the factor. So DecimalReserve wins when both are present. It enters the branch that uses the "({0}-{1}{2})" layout, because that layout accepts bounds that are already text, and that string is already one that goes through StrRes. Reusing it means no new resource key. The bounds passed on are the already scaled and ordered min0 and max0, so a negative factor needs no extra handling.

As an example for Range, take scaled bounds of 0 and 5.5 with AccurateDecimal at "1" and DecimalReserve at 0.01. The present condition looks only at AccurateDecimal, so the decimals come from the factor. Under the new condition the bounds become "0.00" and "5.50", and the default layout yields "(0.00-5.50" followed by the unit text and a closing bracket. With DecimalReserve at 1 the upper bound is cut to "5", which is the same cutting rule as elsewhere; a configuration that prefers "6" can add Occur45.

There is one compatibility point I accept deliberately. A LabelViewCon configuration that already carries DecimalReserve, perhaps copied from a LabelViewSign entry, changes its display, because the setting begins to work. That is the purpose of the request, and nothing changes for a table without the key, since each new path is guarded by its presence. Unreadable text gives a step of zero and so no decimals, matching LabelViewSign. The header comment should describe the setting for both classes, and the remark about a zero factor in Original has to be limited to the case without DecimalReserve.

Tests should pin the rule at the helper and then once per view. For the helper, steps of 0.5, 0.01, 1, 0 and an unreadable string cover the format, and 0.29 reached as 29 * 0.01 guards the conversion. NaN should yield text and not throw. For the views, each should be checked with and without DecimalReserve, with Occur45 in Percent, with both precision settings in Range, and with a zero ScalingFactor in Original. LabelViewSign deserves a comparison of its output for the same inputs before and after the logic moves, because an accidental difference there would affect labels nobody meant to touch.

@@ -4,6 +4,10 @@
  * scaled range, the value as a 0–100 percentage, or the scaled current value. LabelViewMmUnitUnit
  * shows only the unit. LabelViewSign shows the current value with a decimal count derived from the
  * scaling factor.
+ *
+ * In LabelViewSign, and in the Range, Percent and Original views of LabelViewCon, a DecimalReserve
+ * setting fixes the decimal count instead. It is a step, so 0.01 means two decimals. Surplus digits
+ * are cut off, or rounded if Occur45 is present.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +45,10 @@
             }
             else if (r == "Range")
             {
-                if (ctrlDic.Contains("AccurateDecimal")
-                    && ctrlDic["AccurateDecimal"].ToString() == "1")
+                // DecimalReserve also passes the bounds as finished text, so it shares this layout.
+                if (LabelDecimalStep.IsSet(ctrlDic)
+                    || (ctrlDic.Contains("AccurateDecimal")
+                        && ctrlDic["AccurateDecimal"].ToString() == "1"))
                 {
                     // The format string itself goes through StrRes, so a translation can change
                     // its layout.
@@ -58,6 +64,9 @@
                         max0=Math.Max(mU.Min * mU.ScalingFactor, mU.Max * mU.ScalingFactor);
                         min0= Math.Min(mU.Min * mU.ScalingFactor, mU.Max * mU.ScalingFactor);
                     }
+                    // An explicit DecimalReserve wins over the decimals implied by ScalingFactor.
+                    if (LabelDecimalStep.IsSet(ctrlDic))
+                        return string.Format(r, LabelDecimalStep.Format(min0, ctrlDic), LabelDecimalStep.Format(max0, ctrlDic), UnitText(mU.Unit));
                     return string.Format(r, CCommon.GetFmtStrFromScaling(min0, mU.ScalingFactor), CCommon.GetFmtStrFromScaling(max0, mU.ScalingFactor),UnitText(mU.Unit));
                 }
                 else
@@ -87,13 +96,21 @@
                         d0 = 0;
                     if (d0 > 100)
                         d0 = 100;
+                    if (LabelDecimalStep.IsSet(ctrlDic))
+                        return LabelDecimalStep.Format(d0, ctrlDic);
                     return d0.ToString("0.");
                 }
             }
             else if (r == "Original")
             {
-                // With a zero ScalingFactor, the unscaled value is shown as is.
                 double d0 = MemAndCfgFileInteract.GetMemUnitValue(Mems, mU,false);
+                if (LabelDecimalStep.IsSet(ctrlDic))
+                {
+                    // A zero ScalingFactor means that the value is not scaled.
+                    double shown = mU.ScalingFactor != 0 ? d0 * mU.ScalingFactor : d0;
+                    return LabelDecimalStep.Format(shown, ctrlDic) + UnitText(mU.Unit);
+                }
+                // Without DecimalReserve, a zero ScalingFactor shows the unscaled value as is.
                 if (mU.ScalingFactor != 0)
                 {
                     return CCommon.GetFmtStrFromScaling(d0 * mU.ScalingFactor, mU.ScalingFactor)+UnitText(mU.Unit);
@@ -118,6 +135,60 @@
         }
     }
     /// <summary>
+    /// 按DecimalReserve步长格式化数值，例如0.01表示两位小数
+    /// </summary>
+    internal static class LabelDecimalStep
+    {
+        public static bool IsSet(Hashtable ctrlDic)
+        {
+            return ctrlDic.Contains("DecimalReserve");
+        }
+
+        // A DecimalReserve value that fails to parse gives 0, which shows no decimals.
+        public static double Read(Hashtable ctrlDic)
+        {
+            double step;
+            double.TryParse(ctrlDic["DecimalReserve"].ToString(), out step);
+            return step;
+        }
+
+        public static string Format(double value, Hashtable ctrlDic)
+        {
+            double step = Read(ctrlDic);
+            // NaN and very large values do not fit a decimal, so they are formatted directly.
+            if (!(Math.Abs(value) < 1e28))
+                return value.ToString(GetFormat(step));
+            // The conversion drops binary noise before the cut. For example, 29 * 0.01 is
+            // handled as 0.29 and does not end up as 0.28.
+            return Format((decimal)value, step, ctrlDic);
+        }
+
+        // Surplus digits are cut off unless Occur45 is present. A zero step always rounds.
+        public static string Format(decimal value, double step, Hashtable ctrlDic)
+        {
+            string fmt0 = GetFormat(step);
+            if (step != 0 && !ctrlDic.Contains("Occur45"))
+                value = CCommon.CutDecimalWithN(value, fmt0.Length - "0.".Length);
+            return value.ToString(fmt0);
+        }
+
+        private static string GetFormat(double step)
+        {
+            string fmt0 = "0.";
+            if (step == 0)
+                return fmt0;
+            double ww = Math.Abs(step);
+            // One zero is added per factor of ten below 1. For example, a step of 0.5
+            // gives "0.0", and a step of 1 or more gives "0." with no decimals.
+            while (ww < 1)
+            {
+                fmt0 += "0";
+                ww *= 10;
+            }
+            return fmt0;
+        }
+    }
+    /// <summary>
     /// 功率，按精度显示数值和单位
     /// </summary>
     public class LabelViewSign : VelriFen.ControllerFrame.Controllers.ConRefObj.LabelViewCon
@@ -133,31 +204,11 @@
             bool bRet = (MemAndCfgFileInteract.GetMemUnitValueDe(Mems, mU, ref d0));
             if (bRet)
             {
-                double retC = 1.0;
-                // The decimal step defaults to ScalingFactor, and DecimalReserve overrides it. A
-                // DecimalReserve value that fails to parse leaves 0, which shows no decimals.
-                retC *= mU.ScalingFactor;
-                if (ctrlDic.Contains("DecimalReserve"))
-                    double.TryParse(ctrlDic["DecimalReserve"].ToString(), out retC);
-                if (retC != 0)
-                {
-                    string fmt0 = "0.";
-                    double ww = Math.Abs(retC);
-                    // One zero is added per factor of ten below 1. For example, a step of 0.5
-                    // gives "0.0", and a step of 1 or more gives "0." with no decimals.
-                    while (ww < 1)
-                    {
-                        fmt0 += "0";
-                        ww *= 10;
-                    }
-                    if (!ctrlDic.Contains("Occur45"))
-                        d0 = CCommon.CutDecimalWithN(d0, fmt0.Replace("0.", "").Length);
-                    return d0.ToString(fmt0) + UnitText(mU.Unit);
-                }
-                else
-                {
-                    return d0.ToString("0.") + UnitText(mU.Unit);
-                }
+                // The decimal step defaults to ScalingFactor, and DecimalReserve overrides it.
+                double retC = mU.ScalingFactor;
+                if (LabelDecimalStep.IsSet(ctrlDic))
+                    retC = LabelDecimalStep.Read(ctrlDic);
+                return LabelDecimalStep.Format(d0, retC, ctrlDic) + UnitText(mU.Unit);
             }
             else return retVlue;         
         }
